Every corner of a triangle has its own script colour, red1 to blue3, yet the effect fills the whole triangle with corner 1's colour. Values that a preset writes for corners 2 and 3 have no effect, so gradients are impossible. Let a script turn on per-corner colouring by setting a variable named `vertcol` to a nonzero value: the fill should then blend smoothly between all three corner colours. Depth testing and line blending must still apply, and depth still comes from z1. Presets that do not set `vertcol` must render exactly as today.

The per-triangle part of Render reads three corner positions from the script, but only one colour. It packs blue1, green1 and red1 into a single int and hands that to Draw, which passes it on for every scanline. The script variables for the other corners are bound in Compiled, Blue3 for one, yet the triangle loop never consults them. A preset author who writes three different corner colours gets a flat triangle and no hint why.

The obvious response is to start honouring the other two colours for everybody. I do not want that. A preset that sets only corner 1's colour looks right today because the rest is ignored; with unconditional blending it would fade towards whatever the other corners hold, which is white unless a script changes it. That would alter existing presets silently, so the behaviour has to be opt-in.

The file already has a pattern for such a switch: zbuf is a script variable that is compared with 0.0 after the per-triangle script has run. I follow it with `vertcol`. Reading it at the same point means a script can decide for each triangle, and since the triangle loop does not reset it, setting it once in the init script is enough. The remaining risk is a preset that already uses a private variable of that name. It is an unusual enough name that I accept this, whereas something like smooth would probably collide.

The colour has to travel with its corner. Draw sorts the vertices by Y, so a separate colour array would need the same swaps, and it would be easy to get them out of step. Putting a Shade into Vertex makes the existing sort carry the colours along. The separate colour argument to Draw then has no purpose, because the colour can be read from the vertices.

When `vertcol` is zero, Render gives all three vertices corner 1's Shade. Draw compares the three and treats the triangle as shaded only if they differ. This gives one test for two cases: the option is off, or it is on with three equal colours. Both go through the present Span with its single packed colour, so flat triangles keep the fast fill and pay no per-pixel interpolation.

For the blending itself I weigh two methods. One computes a colour gradient in x and y over the whole triangle. It is cheap per pixel, but the edge columns are truncated to integers, so a drawn pixel can lie slightly outside the exact triangle, and on a thin sliver the gradient is so steep that the colour there overshoots badly. The other finds the colour on each of the two edges at the current row and then blends between those two across the span. Every result is then a mix of the corner colours, so apart from negligible rounding it stays in range even for slivers. I take the second.

Both scanline loops in Draw do nearly the same thing and differ only in which short edge they follow. Adding colour to each would duplicate more code, so I move the row work into FillRow, which receives the short edge and the long edge v1 to v3. ColumnAt keeps the integer formula exactly as it stands, multiplication before division and truncation included, so the columns of a flat triangle do not move. ColourAt uses the same fraction as a double. The comment in ToScreen about the edge products has to name ColumnAt, since that is where they end up.

The fraction is safe because of the loop bounds. In the upper loop y is above v1.Y and at most v2.Y, so it lies between 0 and 1 on both edges. In the lower loop y is beyond v2.Y and short of v3.Y. The divisors are the same ones as today, and the loops still run over the same rows.

ShadedSpan needs care in two spots. When the left and right ends arrive in the wrong order, the colours must be swapped together with the columns, or the gradient comes out mirrored. And when the span starts left of the frame, the fraction must be measured from the unclipped start. Otherwise a triangle that slides off the left side would squeeze its whole gradient into the visible part, and the colours would crawl as it moves.

A zero-length span also deserves a thought, since the fraction divides by the length. If start equals end, the first column is never below the end column, so the loop body does not run and nothing is divided. The end column stays excluded as it is in Span, which keeps shaded and flat triangles covering the same pixels.

Take a frame five pixels wide and high with corners at pixels (0,0), (0,4) and (4,4), coloured pure red, green and blue, with no depth test and a zero low byte in the blend mode. Today row 4 fills columns 0 to 3 with 0xFF0000, and row 2 fills columns 0 and 1 with the same red. With `vertcol` set, row 4 runs from green towards blue and gives 0x00FF00, 0x00BF3F, 0x007F7F and 0x003FBF. Row 2 gives 0x7F7F00 and 0x7F3F3F. With `vertcol` at zero the result stays 0xFF0000 throughout.

The clipping case shows up on a single row. Suppose a span goes from red at column -4 to blue at column 4. Column 0 is halfway along, so it must be 0x7F007F. Measuring from the clipped start would wrongly give 0xFF0000 there. Each channel is truncated when packed, as ToByte already does with script values, and the corners are stored after that conversion so that a corner means the same colour in both modes.

The output rules carry over from Span. With a depth buffer, a pixel is written when z is greater than or equal to the stored depth, and the blend mode is ignored. Without one, a zero low byte in the blend mode means replacement and anything else goes through AvsBlend.Line, now with the pixel's own colour. I leave depth flat at z1. Interpolating it would need further script variables and would change which triangle wins, which is a separate decision from colour.

A test should pin the five-pixel triangle in both modes, and check that three equal corner colours with `vertcol` on match the flat output exactly. It should also list the same corners in a different order and expect the same picture, which covers both the vertex sort and the left-right swap. Beyond that I want a triangle partly off the left side, compared column by column with the colours expected from its unclipped start, and one shaded triangle behind a nearer one with zbuf set. The cost of shading is a few multiplications and a division per pixel, which only scripts that ask for it pay.

@@ -2,10 +2,11 @@
  * Runs four user scripts that share one variable context (init once, per frame, on beat, and once
  * per triangle) and fills each triangle the per-triangle run describes into the framebuffer.
  * Render writes frame size, the counter i and default vertex values into the script variables,
- * reads back n, the coordinates, colour and depth, and passes them to Draw. Draw sorts the
- * vertices by Y and fills one scanline at a time through Span. The optional depth buffer is kept
- * per AvsShared instance, so every Triangle effect built on the same AvsShared tests against the
- * same depths.
+ * reads back n, the coordinates, colours and depth, and passes them to Draw. Draw sorts the
+ * vertices by Y and fills one scanline at a time: through Span in the single colour of corner 1,
+ * or through ShadedSpan, which blends the colours of all three corners, when the script sets
+ * vertcol. The optional depth buffer is kept per AvsShared instance, so every Triangle effect
+ * built on the same AvsShared tests against the same depths.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
 /// <summary>
 /// Triangle Render (<c>r_triangle</c>) — draws triangles with a depth buffer.
 /// </summary>
+/// <remarks>
+/// A triangle is filled with red1, green1 and blue1 unless the script sets <c>vertcol</c> to a
+/// nonzero value. Each corner then has its own colour (red2, green2 and blue2 for the second, and
+/// so on; white if no script sets it) and the fill blends between them. Like zbuf, vertcol keeps
+/// its value until a script changes it, so it can be set once in the init script or chosen anew
+/// for each triangle. The depth is that of z1 either way.
+/// </remarks>
 [AvsEffect("Render: Triangle")]
 public sealed class TriangleRender : AvsEffect
 {
@@ -138,20 +146,23 @@
                 continue;
             }
 
-            // The whole triangle takes its depth from z1 and its colour from red1, green1 and
-            // blue1.
+            // The whole triangle takes its depth from z1.
             uint z = ToDepth(values[comp.Z1]);
 
-            _vertices[0] = new Vertex(ToScreen(values[comp.X1], halfW), ToScreen(values[comp.Y1], halfH));
-            _vertices[1] = new Vertex(ToScreen(values[comp.X2], halfW), ToScreen(values[comp.Y2], halfH));
-            _vertices[2] = new Vertex(ToScreen(values[comp.X3], halfW), ToScreen(values[comp.Y3], halfH));
-
-            // Colours are packed BGR, as the framebuffer expects.
-            int colour = ToByte(values[comp.Blue1]) | (ToByte(values[comp.Green1]) << 8) | (ToByte(values[comp.Red1]) << 16);
+            // Corners 2 and 3 have colours of their own only when the script sets vertcol;
+            // otherwise they share red1, green1 and blue1, which makes the fill flat.
+            bool perCorner = values[comp.VertCol] != 0.0;
+            var colour1 = Shade.From(values[comp.Red1], values[comp.Green1], values[comp.Blue1]);
+            var colour2 = perCorner ? Shade.From(values[comp.Red2], values[comp.Green2], values[comp.Blue2]) : colour1;
+            var colour3 = perCorner ? Shade.From(values[comp.Red3], values[comp.Green3], values[comp.Blue3]) : colour1;
+
+            _vertices[0] = new Vertex(ToScreen(values[comp.X1], halfW), ToScreen(values[comp.Y1], halfH), colour1);
+            _vertices[1] = new Vertex(ToScreen(values[comp.X2], halfW), ToScreen(values[comp.Y2], halfH), colour2);
+            _vertices[2] = new Vertex(ToScreen(values[comp.X3], halfW), ToScreen(values[comp.Y3], halfH), colour3);
 
             // Depth testing happens only when the script sets zbuf; otherwise the line blend mode
             // applies.
-            Draw(framebuffer, w, h, z, values[comp.ZBuf] != 0.0 ? depthBuffer.Buffer : null, colour, blendMode);
+            Draw(framebuffer, w, h, z, values[comp.ZBuf] != 0.0 ? depthBuffer.Buffer : null, blendMode);
 
             i += di;
             comp.Values[comp.I] = i;
@@ -168,7 +179,7 @@
     private static long ToScreen(double value, double half)
     {
         double p = (value + 1.0) * half;
-        // NaN becomes 0, and the ±1e9 clamp keeps the edge products in Draw, at most about 2e9
+        // NaN becomes 0, and the ±1e9 clamp keeps the edge products in ColumnAt, at most about 2e9
         // times 1e9, within long range.
         return double.IsNaN(p) ? 0 : (long)Math.Clamp(p, -1_000_000_000.0, 1_000_000_000.0);
     }
@@ -180,9 +191,36 @@
         _ => 0
     };
 
-    private readonly record struct Vertex(long X, long Y);
-
-    private void Draw(int[] framebuffer, int w, int h, uint z, uint[]? depth, int colour, int blend)
+    /// <summary>
+    /// A corner in pixels together with its colour, so that sorting the corners keeps both
+    /// together.
+    /// </summary>
+    private readonly record struct Vertex(long X, long Y, Shade Colour);
+
+    /// <summary>
+    /// A colour with channels from 0 to 255, kept as doubles so that blending loses nothing before
+    /// the final packing.
+    /// </summary>
+    private readonly record struct Shade(double Red, double Green, double Blue)
+    {
+        /// <summary>
+        /// Converts 0..1 script channels; the corners hold whole bytes, as a flat fill does.
+        /// </summary>
+        public static Shade From(double red, double green, double blue) =>
+            new(ToByte(red), ToByte(green), ToByte(blue));
+
+        public static Shade Lerp(Shade a, Shade b, double t) => new(
+            a.Red + (b.Red - a.Red) * t,
+            a.Green + (b.Green - a.Green) * t,
+            a.Blue + (b.Blue - a.Blue) * t);
+
+        /// <summary>
+        /// Colours are packed BGR, as the framebuffer expects.
+        /// </summary>
+        public int Pack() => (int)Blue | ((int)Green << 8) | ((int)Red << 16);
+    }
+
+    private void Draw(int[] framebuffer, int w, int h, uint z, uint[]? depth, int blend)
     {
         // Insertion sort on Y, so v1 is the top vertex and v3 the bottom.
         for (int j = 1; j < 3; j++)
@@ -192,6 +230,10 @@
         var v1 = _vertices[0];
         var v2 = _vertices[1];
         var v3 = _vertices[2];
+
+        // Three equal corners, which is always the case without vertcol, take the plain fill.
+        bool shaded = v1.Colour != v2.Colour || v1.Colour != v3.Colour;
+        int colour = v1.Colour.Pack();
 
         long y = Math.Max(0L, Math.Min(h, v1.Y));
         // Starting below v1's row keeps y above v1.Y, and the lower loop only sees rows above
@@ -200,22 +242,45 @@
         long upperEnd = Math.Max(-1L, Math.Min((long)h - 1, v2.Y));
         long lowerEnd = Math.Max(-1L, Math.Min((long)h, v3.Y));
 
+        // The long edge v1–v3 bounds every row; the other side is v1–v2 down to v2's row and
+        // v2–v3 after it.
         for (; y <= upperEnd; y++)
-        {
-            // Integer interpolation along edges v1–v2 and v1–v3; the division truncates toward
-            // zero.
-            long xl = (v2.X - v1.X) * (y - v1.Y) / (v2.Y - v1.Y) + v1.X;
-            long xr = (v3.X - v1.X) * (y - v1.Y) / (v3.Y - v1.Y) + v1.X;
-            Span(framebuffer, (int)y * w, xl, xr, z, w, depth, colour, blend);
-        }
+            FillRow(framebuffer, w, y, v1, v2, v1, v3, z, depth, shaded, colour, blend);
 
         for (; y < lowerEnd; y++)
-        {
-            long xl = (v3.X - v2.X) * (y - v2.Y) / (v3.Y - v2.Y) + v2.X;
-            long xr = (v3.X - v1.X) * (y - v1.Y) / (v3.Y - v1.Y) + v1.X;
-            Span(framebuffer, (int)y * w, xl, xr, z, w, depth, colour, blend);
-        }
-    }
+            FillRow(framebuffer, w, y, v2, v3, v1, v3, z, depth, shaded, colour, blend);
+    }
+
+    /// <summary>
+    /// Fills row y between the short edge sideTop–sideBottom and the long edge top–bottom. Row y
+    /// must lie below the start of both edges and not beyond their ends.
+    /// </summary>
+    private static void FillRow(int[] framebuffer, int w, long y, in Vertex sideTop, in Vertex sideBottom,
+        in Vertex top, in Vertex bottom, uint z, uint[]? depth, bool shaded, int colour, int blend)
+    {
+        int row = (int)y * w;
+        long xl = ColumnAt(sideTop, sideBottom, y);
+        long xr = ColumnAt(top, bottom, y);
+
+        if (!shaded)
+        {
+            Span(framebuffer, row, xl, xr, z, w, depth, colour, blend);
+            return;
+        }
+
+        var left = ColourAt(sideTop, sideBottom, y);
+        var right = ColourAt(top, bottom, y);
+        ShadedSpan(framebuffer, row, xl, xr, left, right, z, w, depth, blend);
+    }
+
+    /// <summary>
+    /// Integer interpolation along an edge; the division truncates toward zero.
+    /// </summary>
+    private static long ColumnAt(in Vertex top, in Vertex bottom, long y) =>
+        (bottom.X - top.X) * (y - top.Y) / (bottom.Y - top.Y) + top.X;
+
+    private static Shade ColourAt(in Vertex top, in Vertex bottom, long y) =>
+        Shade.Lerp(top.Colour, bottom.Colour, (double)(y - top.Y) / (bottom.Y - top.Y));
 
     private static void Span(int[] framebuffer, int row, long start, long end, uint z, int w, uint[]? depth, int colour, int blend)
     {
@@ -250,6 +315,43 @@
         }
 
         for (; x < to; x++) framebuffer[x] = AvsBlend.Line(framebuffer[x], colour, blend);
+    }
+
+    /// <summary>
+    /// Covers the same pixels as Span under the same depth and blend rules, but blends from one end
+    /// colour to the other.
+    /// </summary>
+    private static void ShadedSpan(int[] framebuffer, int row, long start, long end, Shade startColour, Shade endColour,
+        uint z, int w, uint[]? depth, int blend)
+    {
+        if (start > end)
+        {
+            // The colours belong to their ends, so they swap along with the columns.
+            (start, end) = (end, start);
+            (startColour, endColour) = (endColour, startColour);
+        }
+        if (end < 0 || start >= w) return;
+
+        int from = (int)Math.Max(start, 0L);
+        int to = (int)Math.Min(end, (long)w - 1);
+
+        // Measured from the unclipped start, so a triangle partly outside the frame keeps its
+        // gradient in place. A zero length never reaches the division: the loop is then empty.
+        double length = end - start;
+        bool replace = depth is not null || (blend & 0xFF) == 0;
+
+        for (int x = from; x < to; x++)
+        {
+            int pixel = row + x;
+            if (depth is not null)
+            {
+                if (z < depth[pixel]) continue;
+                depth[pixel] = z;
+            }
+
+            int colour = Shade.Lerp(startColour, endColour, (x - start) / length).Pack();
+            framebuffer[pixel] = replace ? colour : AvsBlend.Line(framebuffer[pixel], colour, blend);
+        }
     }
 
     /// <summary>
@@ -286,6 +388,7 @@
             Z1 = _context.Index("z1");
             ZBuf = _context.Index("zbuf");
             ZbClear = _context.Index("zbclear");
+            VertCol = _context.Index("vertcol");
 
             Init = triangle.Compile(_context, triangle._code[0], "The Triangle's init code");
             Frame = triangle.Compile(_context, triangle._code[1], "The Triangle's per frame code");
@@ -324,6 +427,7 @@
 
         public int ZBuf { get; }
         public int ZbClear { get; }
+        public int VertCol { get; }
 
         public EelCode Init { get; }
         public EelCode Frame { get; }
